The test helper that answers dialogs gives every message box the same answer, so a test cannot drive a flow that asks two questions wanting different replies, such as confirming one step and declining the next. It also reports nothing back, so a test cannot check that a question was asked at all, or how many. Wanted: a way to give successive message boxes successive answers, and to learn which message boxes came up, in order. Existing calls must keep working unchanged, with every box answered as today.

Gui.Answer starts a 50 ms WinForms timer, runs the action, and on each tick walks Application.OpenForms. A form whose type is named "DialogForm" is treated as a file dialog: its combo box gets fileName and its Open/Save button is invoked. A form named "MessageBoxForm" gets its DialogResult set to the single answer parameter, which defaults to DialogResult.No. When the action returns, the timer is disposed and the method returns nothing.

That single answer is the gap. The wizard's closing paths probably ask more than one question in a row, for example whether to save and then whether to go on, and with one answer every box gets the same reply. A test that needs Yes to the first and No to the second has no way to say so. The return type is the second gap: the helper swallows the boxes silently, so a test that expects a warning cannot assert that one appeared, and a test that expects none cannot catch a stray one.

I want a second entry point that takes the answers as a params array and hands them out in turn: the first message box gets the first answer, the second box the second, and every box after the last answer gets the last one. With no answers at all it falls back to No, the same default the existing method uses. Both entry points return a List<string> of the captions of the message boxes they answered, in the order they came up. The caption is the form's Text, a public property, so reading it needs no reflection into the dialog's private fields.

The existing Answer keeps its exact parameters and defaults and simply delegates, passing its one answer as a one-element array. By the "last answer repeats" rule, one answer means every box gets that answer, which is what Answer does today. Its return type changes from void to List<string>; every current caller uses it as a statement, as in Gui.Answer(() => Priv.Handle(form, "buttonDone_Click"), answer: DialogResult.OK), so they still compile and behave the same, they just ignore the list.

I considered making the new method another overload named Answer with a params array. That would not be ambiguous with the existing optional-parameter signature for a call like Answer(action, file): one candidate fills answer from its default, the other expands params to nothing, and the tie-breaking rules for those two cases pull in different directions, but the one preferring the candidate applicable in its normal form comes first and picks the existing Answer. A distinct name, AnswerInTurn, avoids relying on overload resolution subtleties.

The tick handler needs care. Today it re-sets DialogResult on the same message box every 50 ms until the box is gone, and I do not know for certain that the first set always lands after the modal loop has started. If I advanced the answer sequence on every tick, a box that lingers for two ticks would eat two answers and the next box would get the wrong one. So I keep a Dictionary from Form to the DialogResult it was given. The first time a box is seen it gets the next answer, its caption goes into the list, and the pair is stored; on later ticks the same stored answer is set again. That preserves today's repeated setting while counting each box exactly once. The index for the next answer is simply the dictionary's count before the new box is added.

File dialogs I leave as they are: each tick still fills fileName and presses Open/Save on any "DialogForm" it finds. Tracking those would change how often the button is pressed, and nothing in the task asks for that. They are not added to the returned list either, since the list is about the questions asked.

The lookup of the answer for a given index goes into a small private static method: No when the array is null or empty, otherwise answers[Math.Min(index, answers.Length - 1)]. The null case matters because a caller can pass a null array explicitly to a params parameter.

As an example, take an action that shows three message boxes captioned "Save", "Save" and "Exit". Under the present code, Answer(action) sets No on all three and returns nothing. Under the new code, Answer(action) still sets No on all three and returns the list "Save", "Save", "Exit". AnswerInTurn(action, null, DialogResult.Yes, DialogResult.No) answers Yes, No, No and returns the same three captions. AnswerInTurn(action, null) with no answers gives No, No, No. An action that shows no box returns an empty list, which a test can assert directly.

The captions list and the dictionary are captured by the tick lambda and only touched on the UI thread, since the WinForms timer fires on the message loop that the modal dialogs themselves pump, so no locking is needed. The list is returned after the finally block has disposed the timer, so no tick can add to it once the caller holds it. Tests built on this should pin down three things: that two successive questions can get different answers, that the count of answered boxes matches what the flow should ask, and that the old single-answer calls in the wizard tests keep passing untouched.

@@ -97,10 +97,23 @@
     {
         /// <summary>
         /// Runs action and answers the dialogs it opens as a user would: a file dialog gets
-        /// fileName and its Open/Save button, a message box the answer.
+        /// fileName and its Open/Save button, a message box the answer. Returns the captions of
+        /// the message boxes answered, in the order they came up.
         /// </summary>
-        public static void Answer(Action action, string fileName = null, DialogResult answer = DialogResult.No)
+        public static List<string> Answer(Action action, string fileName = null, DialogResult answer = DialogResult.No)
         {
+            return AnswerInTurn(action, fileName, answer);
+        }
+
+        /// <summary>
+        /// As Answer, but the message boxes get the answers in turn: the first box the first
+        /// answer, the second the second, and each box after the last answer the last one (No
+        /// if none is given). Returns the captions of the message boxes answered, in order.
+        /// </summary>
+        public static List<string> AnswerInTurn(Action action, string fileName, params DialogResult[] answers)
+        {
+            List<string> asked = new List<string>();
+            Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += (s, e) =>
@@ -116,7 +129,16 @@
                             .Invoke(dialog, new object[] { null, EventArgs.Empty });
                     }
                     else if (f.GetType().Name == "MessageBoxForm")
-                        f.DialogResult = answer;
+                    {
+                        DialogResult given;
+                        if (!answered.TryGetValue(f, out given))
+                        {
+                            given = AnswerAt(answers, answered.Count);
+                            answered.Add(f, given);
+                            asked.Add(f.Text);
+                        }
+                        f.DialogResult = given;
+                    }
                 }
             };
             t.Start();
@@ -128,6 +150,15 @@
             {
                 t.Dispose();
             }
+            return asked;
+        }
+
+        /// <summary>The answer for the message box at index, by AnswerInTurn's rule.</summary>
+        static DialogResult AnswerAt(DialogResult[] answers, int index)
+        {
+            if (answers == null || answers.Length == 0)
+                return DialogResult.No;
+            return answers[Math.Min(index, answers.Length - 1)];
         }
 
         /// <summary>Runs the message loop until done holds, at most a minute.</summary>
